Loading a contacts workbook is very slow for anything beyond a few hundred rows. The reader asks Excel for every cell separately, and for data cells it asks up to three times each, so a sheet of a few thousand contacts means tens of thousands of cross-process COM calls. Reading should fetch cell values from Excel in bulk rather than one cell at a time. Progress should still be reported as rows arrive. The resulting table, headers, CSV parameter map and handling of blank or repeated headers and empty cells must stay exactly as they are today.

The worker opens the workbook, takes the first sheet's UsedRange and reads it through `excelRange.Cells[row, column]`. For the header row it reads `Cells[1, column].Value2` once per column. For each data cell it builds the same `Cells[rowNumber, column]` expression up to three times: once for the null check on the cell, once for the null check on `Value2`, and once more to read `Value2` for `ToString`. Each of those is a call into the Excel process, and each `Cells[...]` also creates a new COM wrapper that is never explicitly released.

Take a sheet whose used range is 1,201 rows by 10 columns. Today that is 10 header reads plus 1,200 × 10 data cells, and each non-empty data cell costs three `Cells` lookups and two `Value2` reads. That adds up to tens of thousands of round trips. Interop round trips are slow, and this is almost certainly where the load time goes. The loop around them does very little work of its own.

Excel can return the values of a whole rectangular range in one call: `Value2` on a multi-cell range gives an `object[,]` indexed from 1 in both dimensions. The indices are relative to the range, exactly as `Cells[row, column]` is relative to `excelRange`. So `values[1, column]` is the same cell the code reads today as `Cells[1, column]`. That means the header logic and the `tableColumns` bookkeeping can keep working in the same coordinates. Only the source of each value changes.

One option is to read the entire used range in one `Value2` call. That is the fewest calls, but it has two drawbacks. It puts the whole sheet in one managed array before any row is added. And more importantly, the progress bar would sit at zero during the one long transfer and then jump. So I read the data in blocks of a fixed number of rows, held in a constant of 500. Each block is one transfer, and rows are added and progress reported between blocks. For the 1,201-row example that is one header block plus blocks of 500, 500 and 200 rows. Each block costs an `Offset`, a `Resize` and a `Value2`, so about a dozen calls replace the tens of thousands.

I build each block as `excelRange.Offset[firstRow - 1, 0].Resize[rowCount, colCount]` instead of going through the worksheet's `Range` with two `Cells` arguments. Offset and Resize keep everything relative to `excelRange`, so they inherit its origin even when the used range does not start at A1. They also only create two intermediate COM objects, which I release in a `finally` inside a small helper. I put the helper in its own method, `ReadRangeValues`, because both the header read and the data blocks use it.

One quirk needs handling. When a range is a single cell, `Value2` returns the bare value and not an array. That happens for a header row with one column, or a block of one row and one column. The helper checks with `as object[,]`. If there is no array, it wraps the value in a one-by-one array created with lower bounds of 1, so callers can always index `[1, 1]` the same way. Take a sheet with only A1 filled. The used range is 1×1, so `nRows` is 1 and `TotalItemCount` is 0. The header read returns the scalar, which is wrapped, and the single column gets its DataTable column and CSV entry as before. The data loop starts at 2, which is greater than 1, so it does not run.

The header behaviour must not change. Today a blank header makes `Value2` null, `ToString` throws, and the per-column catch skips that column. A repeated name makes `Columns.Add` throw and is skipped the same way. With the array, a blank header is a null element, `headerValues[1, column].ToString()` throws in the same place, and the same catch skips it. So I keep that expression shape deliberately. I only reword the comment so it talks about the header block and not `Value2`.

The data cells keep their rule too. A null value becomes an empty string, anything else becomes `ToString()`. `rowCounter` still advances only after a write, so skipped header columns still take no slot. The old check that `Cells[...]` itself was not null has no counterpart with an array, and it does not need one: an array element is either a value or null. The try/catch around each cell stays in the file's style, though with the array lookup hardly anything inside it can throw any more.

Progress keeps its exact formula: `CalculatePercentComplete(nRows, dt.Rows.Count)` is computed before each row is added and reported only when it rises, followed by the final 100. Because rows are still added one at a time inside each block, the reported values are the same as today. The only difference is that they come in bursts, one burst per block.

I read the header block before the inner try that builds the CSV entry, not inside it. If Excel fails to hand back the header row, the data reads would almost certainly fail as well. Letting the exception reach the outer catch means it is logged with its stack trace and `dtResults` keeps its previous value. Inside the inner try it would be swallowed silently, and the worker would go on to read data for a table with no columns. Today a failure on one header cell is swallowed per column. A failure of the whole block read is a different, broader failure, and logging it is the honest outcome.

`Range` needs an alias. With `using System;` and the Excel namespace both imported, a bare `Range` can be ambiguous with `System.Range` on newer frameworks. The file already aliases `Application`, `DataTable` and `Point` for the same reason, so I add `using Range = Microsoft.Office.Interop.Excel.Range;` next to them. I do not rename or retype any of the fields `excelApp`, `excelWorkbook`, `excelWorksheet`, `excelRange`, `TotalItemCount` or `rowCounter`. They are declared elsewhere in the partial form and are probably used by other parts of it. The cleanup block at the top of the worker keeps releasing them as before.

The last row of the last block is found by `Math.Min(ReadBlockRows, nRows - blockStart + 1)`. With `nRows` of 1,201, the third block starts at 1,002 and reads 200 rows, ending exactly at row 1,201. The block-local row index runs from 1 to `blockRows`, and the column index comes from `tableColumns`, which only holds values from 1 to `nCols`. So every lookup stays inside the array bounds that `Resize` produced.

A test against a real workbook should pin down several things. It should have more rows than one block, with a used range that does not start at A1, one blank header, one duplicated header and scattered empty cells. For that workbook the resulting `dtResults` must match what the per-cell reader gave: the same columns and order, the same strings, and empty strings where cells were empty. Row counts of exactly 500, 501 and 1 data row check the block boundaries. A one-cell sheet checks the scalar wrapping. The progress sequence should still be non-decreasing and end with 100.

I also update the summary comment at the top of the file, which currently says each later row is copied cell by cell. The new version says later rows are fetched in blocks, one Value2 call per block, and then copied into the table row by row, so that the description matches the code.

@@ -2,8 +2,9 @@
  * Loads the first worksheet of the workbook named in the source path box into a DataTable of
  * strings, on a background worker. It first releases any Excel COM objects left from an earlier
  * load, then opens a new Excel instance. Row 1 supplies the column headers, which are also added
- * to the CSV parameter map, and each later row is copied cell by cell. Progress is reported as
- * rows are added, and the finished table is copied into dtResults on the UI thread.
+ * to the CSV parameter map. Later rows are fetched from Excel in blocks of rows, one Value2 call
+ * per block, and then copied into the table row by row. Progress is reported as rows are added,
+ * and the finished table is copied into dtResults on the UI thread.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using Application = Microsoft.Office.Interop.Excel.Application;
 using DataTable = System.Data.DataTable;
 using Point = System.Drawing.Point;
+using Range = Microsoft.Office.Interop.Excel.Range;
 using WriterCommon = TORTEZA.Writer.SysWriterCommon;
 
 namespace ExcelContactsConverter
@@ -28,6 +30,12 @@
         /// on the UI thread.
         /// </summary>
         private DataTable dtResults;
+
+        /// <summary>
+        /// How many sheet rows are fetched from Excel in one Value2 call while reading data. Each
+        /// block is a single cross-process call, and progress is reported between blocks.
+        /// </summary>
+        private const int ReadBlockRows = 500;
 		
 		private void backgroundWorkerFileRead_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -73,15 +81,18 @@
                 var nCols = excelRange.Columns.Count;
                 // The sheet columns that have a DataTable column, in order.
                 var tableColumns = new List<int>();
+                // The whole header row is fetched in one call. A failure here is not swallowed,
+                // so it reaches the outer catch and is logged.
+                var headerValues = ReadRangeValues(excelRange, 1, 1, nCols);
                 try
                 {
                     for (var column = 1; column <= nCols; column++)
                         try
                         {
-                            // A blank header makes Value2 null, so ToString throws. A repeated
-                            // name makes Columns.Add throw. In both cases the column gets no
-                            // DataTable column and no entry in tableColumns.
-                            string columnString = excelRange.Cells[1, column].Value2.ToString();
+                            // A blank header leaves a null in the header block, so ToString
+                            // throws. A repeated name makes Columns.Add throw. In both cases the
+                            // column gets no DataTable column and no entry in tableColumns.
+                            string columnString = headerValues[1, column].ToString();
                             dt.Columns.Add(columnString);
                             tableColumns.Add(column);
                             if (columnString != null)
@@ -105,42 +116,49 @@
                 {
                 }
                 var percentComplete = 0;
-                // Data starts at row 2 because row 1 held the headers.
-                for (var rowNumber = 2; rowNumber <= nRows; rowNumber++)
-                {
-                    var row = dt.NewRow();
-                    // rowCounter indexes the DataTable columns and only advances after a cell is
-                    // written. Skipped header columns do not take a slot.
-                    rowCounter = 0;
-                    foreach (var column in tableColumns)
-                        try
+                // Data starts at row 2 because row 1 held the headers. Rows are fetched in blocks
+                // of ReadBlockRows with one Value2 call each, instead of one call per cell.
+                for (var blockStart = 2; blockStart <= nRows; blockStart += ReadBlockRows)
+                {
+                    var blockRows = Math.Min(ReadBlockRows, nRows - blockStart + 1);
+                    var blockValues = ReadRangeValues(excelRange, blockStart, blockRows, nCols);
+                    for (var blockRow = 1; blockRow <= blockRows; blockRow++)
+                    {
+                        var row = dt.NewRow();
+                        // rowCounter indexes the DataTable columns and only advances after a cell
+                        // is written. Skipped header columns do not take a slot.
+                        rowCounter = 0;
+                        foreach (var column in tableColumns)
+                            try
+                            {
+                                // Empty cells are stored as empty strings, so every table column
+                                // in the row gets a value.
+                                var value = blockValues[blockRow, column];
+                                if (value != null)
+                                {
+                                    row[rowCounter] = value.ToString();
+                                }
+                                else
+                                {
+                                    row[rowCounter] = "";
+                                }
+
+                                rowCounter++;
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        // The percentage is based on rows added before this one. It is reported
+                        // only when it rises, which keeps ReportProgress calls down to at most one
+                        // per percent.
+                        var intCompleted = CalculatePercentComplete(nRows, dt.Rows.Count);
+                        if (percentComplete < intCompleted)
                         {
-                            // Empty cells are stored as empty strings, so every table column in
-                            // the row gets a value.
-                            if (excelRange.Cells[rowNumber, column] != null && excelRange.Cells[rowNumber, column].Value2 != null)
-                            {
-                                row[rowCounter] = excelRange.Cells[rowNumber, column].Value2.ToString();
-                            }
-                            else
-                            {
-                                row[rowCounter] = "";
-                            }
-
-                            rowCounter++;
+                            percentComplete = intCompleted;
+                            backgroundWorkerFileRead.ReportProgress(intCompleted);
                         }
-                        catch (Exception)
-                        {
-                        }
-                    // The percentage is based on rows added before this one. It is reported only
-                    // when it rises, which keeps ReportProgress calls down to at most one per
-                    // percent.
-                    var intCompleted = CalculatePercentComplete(nRows, dt.Rows.Count);
-                    if (percentComplete < intCompleted)
-                    {
-                        percentComplete = intCompleted;
-                        backgroundWorkerFileRead.ReportProgress(intCompleted);
+                        dt.Rows.Add(row);
                     }
-                    dt.Rows.Add(row);
                 }
                 // Copying inside Invoke keeps the worker's own table off the UI thread.
                 Invoke(new MethodInvoker(() =>
@@ -159,5 +177,39 @@
                 m_objLogFile.Error("StackTrace: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads rowCount rows of colCount columns from range, starting at the 1-based row
+        /// firstRow of the range, with a single Value2 call. The result is indexed from 1 in both
+        /// dimensions, the same way as range.Cells, so values[1, column] is the cell at firstRow.
+        /// </summary>
+        private static object[,] ReadRangeValues(Range range, int firstRow, int rowCount, int colCount)
+        {
+            Range offsetRange = null;
+            Range blockRange = null;
+            try
+            {
+                offsetRange = range.Offset[firstRow - 1, 0];
+                blockRange = offsetRange.Resize[rowCount, colCount];
+                object raw = blockRange.Value2;
+
+                // A block of one cell gives a single value rather than an array, so it is wrapped
+                // in a one-by-one array with the same 1-based bounds Excel uses for larger blocks.
+                var values = raw as object[,];
+                if (values == null)
+                {
+                    values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                    values[1, 1] = raw;
+                }
+                return values;
+            }
+            finally
+            {
+                if (blockRange != null)
+                    Marshal.ReleaseComObject(blockRange);
+                if (offsetRange != null)
+                    Marshal.ReleaseComObject(offsetRange);
+            }
+        }
     }
 }
